One-argument signals often carry a state, such as network reachability or video-ad status. A once-listener on them is used up by the next dispatch, whatever value arrives, so code that waits for one particular state can lose its only call to a different one. Callers should be able to wait for the first value they care about, be called exactly once, and still cancel the wait beforehand.

In the one-argument signal, Dispatch copies onceListener to a local, clears the field and calls the copy with value0. The value plays no part in that decision, so whatever is dispatched next uses up the registration. That suits a plain event, but the program also has signals such as Signal<OnlineState> and Signal<VideoAdsService.State>, where a caller probably wants one particular state and not just the next one. Today such a caller has to add a persistent listener, test the value itself and remember to remove the listener at the right moment.

Take a Signal<bool> that dispatches false and then true, with a callback interested only in true. Registered through AddListenerOnce, it receives false and is dropped, so true never reaches it. With AddListenerOnceWhen and a condition that returns the value itself, false leaves the wait in place, true calls the callback, and a later true does not call it again.

The once list looks like the natural home, with a wrapper that puts itself back when the value does not match. I decide against it because the field is already cleared when the batch runs: an exception from an earlier once-listener would silently lose the wait, and a wait cancelled by an earlier callback in the same batch would add itself again. Keeping the wrapper in the persistent list avoids both, since a mismatch simply returns and changes nothing. The consequence is that a matching callback runs among the persistent listeners, ahead of the once-listeners, and the comment in Dispatch should say so. An optional condition on AddListenerOnce itself would blur that difference in order, so a separate method is clearer.

Taking the wrapper off the list is not enough to guarantee a single call. A delegate that is already being invoked keeps its entries, so if an earlier listener reacts to a matching value by dispatching another matching one, the inner dispatch calls the callback and the outer one still reaches the wrapper afterwards. A captured done flag stops that second call. Both the flag and the removal come before the callback, so a callback that dispatches again or throws is not called a second time either.

The wrapper is a different delegate from the callback, so passing the callback to RemoveListener cannot cancel the wait. The method therefore returns the wrapper, and the caller keeps it if cancelling matters. Each call also creates its own wait, even for the same callback, which the documentation should state because the class summary promises the same rules as the parameterless signal. The signal stores no last value, so a caller whose state may already hold has to check that first. Tests should pin down the skipped mismatch, the single call on a match, cancelling through the returned delegate, and the nested dispatch.

@@ -97,7 +97,8 @@
     }
 
     /// <summary>
-    /// Same rules as the parameterless Signal, for one argument.
+    /// Same rules as the parameterless Signal, for one argument. As the argument is often a state,
+    /// this variant can also wait for a particular value; see AddListenerOnceWhen.
     /// </summary>
     public class Signal<T0>
     {
@@ -114,7 +115,8 @@
             {
                 var tmp = onceListener;
                 onceListener = null;
-                // The same value0 reaches the persistent listeners and then the once-listeners.
+                // The same value0 reaches the persistent listeners, including those added by
+                // AddListenerOnceWhen, and then the once-listeners.
                 tmp(value0);
             }
         }
@@ -127,6 +129,34 @@
         public void AddListenerOnce(Action<T0> callback)
         {
             AddUnique(ref onceListener, callback);
+        }
+
+        /// <summary>
+        /// Calls callback on the first Dispatch whose value satisfies condition, and only then.
+        /// Other values leave it waiting. To stop waiting, pass the returned delegate, not
+        /// callback, to RemoveListener. Every call starts a wait of its own, even for a callback
+        /// that is already waiting.
+        /// </summary>
+        public Action<T0> AddListenerOnceWhen(Predicate<T0> condition, Action<T0> callback)
+        {
+            bool done = false;
+            Action<T0> waiting = null;
+            waiting = value0 =>
+            {
+                // A Dispatch that is already running still reaches this entry after its removal,
+                // so a nested Dispatch could otherwise run the callback twice.
+                if (done || !condition(value0))
+                {
+                    return;
+                }
+                done = true;
+                listener -= waiting;
+                callback(value0);
+            };
+
+            // The persistent list keeps the entry across dispatches that do not match.
+            AddUnique(ref listener, waiting);
+            return waiting;
         }
 
         private void AddUnique(ref Action<T0> listeners, Action<T0> callback)
